The device comparison for the SR Power Supply feature makes no allowance for options that the hardware does not have. If a view model holds a checked Current Select, Auto Disable, Heart Beat or Last Gasp and neither it nor the device's view model reports support for that option, the leftover value still goes into the comparison, and the two can look different for good. An option that neither side supports should have no influence on the result. Options supported by at least one side must be compared as they are today, and neither view model may be altered by comparing.

EqualsViewModelFromDevice turns the other view model into a SrPowerSupplyViewModelData, answers false if that fails, and otherwise hands it straight to EqualsWithParams with the two compare switches. Nothing on that path looks at HasCurrentSelect, HasAutoDisable, HasHeartBeat or HasLastGasp. Yet those flags are documented as the device's own answer about whether each option is visible and usable, so the comparison ignores the one piece of information that says which values mean anything.

That matters because the four options keep a value whether or not the hardware has them. The data handler checks each flag on its model before dealing with the matching option, so an unsupported option is probably never written to the device. A checked value can still sit in the view model, for instance when it comes from stored data. The user would have no way to bring both sides together, since the option is not meant to be usable.

Take a view model with HasLastGasp false and LastGasp true, compared with a device view model that has HasLastGasp false and LastGasp false, everything else being equal and supported. At present EqualsWithParams receives true against false for Last Gasp. With compareConfiguration set it presumably answers false, and it would do so on every later comparison as well, because nothing changes the leftover value.

What I want is for that pair to count as equal. The rule has to be decided per option, not for the feature as a whole: a supply may well offer Current Select and lack Last Gasp, and a genuine difference in Current Select must still be reported while the Last Gasp leftover is passed over.

The main question is when an option counts as unsupported. I could look only at this instance's flag, or skip the option if either side lacks it. Both are too generous. The flags are plain auto-properties, so they start out false, and a view model that has not yet been given the device's answer looks the same as one whose hardware lacks everything. Skipping on one false flag could then hide a real difference on supported hardware.

So I skip an option only when both flags for it are false. If either side says that the option exists, the values are compared just as they are now. The rule also treats the two sides alike, which means that swapping the view models does not alter which options are skipped. That is easy to explain in the documentation and easy to test.

For a second example, let this instance have HasHeartBeat false and HeartBeat false, while the other has HasHeartBeat true and HeartBeat true. Today the differing values reach EqualsWithParams. Under the new rule the skip condition for Heart Beat is false because one flag is true, so the same differing values still reach it and the outcome for that option is what it was.

There is a consequence to accept. Two view models that both have all four flags at false now have none of their options weighed, even if the values differ. For a comparison against the device that is the right reading: no side claims that any of these options exists. The enable state is still passed on for comparison. A caller that compares such view models would notice, so the remarks on the method and on each flag say it outright.

As for how to do it, I could compare the four values by hand in this class and leave EqualsWithParams out. That would mean repeating whatever it does with compareEnable and compareConfiguration, and the two would drift apart sooner or later. I prefer to keep it as the only judge of equality and to give it an argument in which the irrelevant options cannot differ.

I therefore build a separate view model from the one passed in and, for every skipped option, set its value to the value held by this instance. In the Last Gasp example the copy gets LastGasp true, both sides hold true, and that option can no longer make them unequal. For a supported option the copy keeps the value that came from the device.

Working on a copy is essential. Writing the aligned values into the view model that was passed in would overwrite what the device reported, and might set off change handling in whatever is listening to its parameters. This relies on the private copying constructor giving the new instance its own parameter objects, which is how a deep copy should behave, but a test ought to hold it in place. The typed properties CurrentSelect, AutoDisable, HeartBeat and LastGasp give me direct access to the values on the copy.

When no option is skipped, I return the passed view model itself. On hardware that supports all four options, EqualsWithParams then gets the very same object as before, so that common case carries no extra work and no new risk. In the other cases the argument is a plain SrPowerSupplyViewModelData even if the caller passed a derived one. I still have to check that EqualsWithParams does not compare exact runtime types; since it is given the data type here already, that is unlikely.

Two alternatives I rule out. Clearing a value as soon as its flag turns false would make the mapper's assignments change the configuration as a side effect, and would lose a stored choice that may matter on other hardware. Teaching EqualsWithParams about optional parameters would draw in a method probably shared with other features for the sake of four flags that belong to this one. The two compare switches pass through unchanged, so nothing about their meaning moves.

A test should go through each option separately: differing values with both flags false give equality with compareConfiguration set, and the same values with the flag true on either side alone, or on both, still give inequality. It should cover an unsupported leftover combined with a real difference in a supported option, which must remain unequal, and a difference in enable state with compareEnable set. Each case should be run in both directions. Finally, it should verify that all four values on both view models are the same after the comparison as they were before it.

@@ -54,24 +54,44 @@
         /// Gets or sets whether the feature is to be visible and usable.
         /// Flag is based on device response only
         /// </summary>
+        /// <remarks>
+        /// When this is false on both sides of a device comparison, the value of
+        /// <see cref="CurrentSelect"/> has no influence on the result of
+        /// <see cref="EqualsViewModelFromDevice"/>.
+        /// </remarks>
         public bool HasCurrentSelect { get; set; }
 
         /// <summary>
         /// Gets or sets whether the feature is to be visible and usable.
         /// Flag is based on device response only
         /// </summary>
+        /// <remarks>
+        /// When this is false on both sides of a device comparison, the value of
+        /// <see cref="AutoDisable"/> has no influence on the result of
+        /// <see cref="EqualsViewModelFromDevice"/>.
+        /// </remarks>
         public bool HasAutoDisable { get; set; }
 
         /// <summary>
         /// Gets or sets whether the feature is to be visible and usable.
         /// Flag is based on device response only
         /// </summary>
+        /// <remarks>
+        /// When this is false on both sides of a device comparison, the value of
+        /// <see cref="HeartBeat"/> has no influence on the result of
+        /// <see cref="EqualsViewModelFromDevice"/>.
+        /// </remarks>
         public bool HasHeartBeat { get; set; }
 
         /// <summary>
         /// Gets or sets whether the feature is to be visible and usable.
         /// Flag is based on device response only
         /// </summary>
+        /// <remarks>
+        /// When this is false on both sides of a device comparison, the value of
+        /// <see cref="LastGasp"/> has no influence on the result of
+        /// <see cref="EqualsViewModelFromDevice"/>.
+        /// </remarks>
         public bool HasLastGasp { get; set; }
 
         /// <summary>
@@ -124,6 +144,12 @@
         /// <param name="compareEnable">True to compare the enable/disable values, false to ignore them.</param>
         /// <param name="compareConfiguration">True to compare the configuration values, false to ignore them.</param>
         /// <returns>True if the other view model matches the base instance, or false otherwise.</returns>
+        /// <remarks>
+        /// An option that neither view model supports, according to its Has flag, is left out of
+        /// the comparison. An option that at least one of them supports is always compared, so a
+        /// view model whose flags are not set yet cannot hide a difference on supported hardware.
+        /// Neither view model is changed by the comparison.
+        /// </remarks>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
             // A null or a view model of another type is treated as unequal rather than as an
@@ -135,7 +161,11 @@
                 return false;
             }
 
-            return this.EqualsWithParams(model, compareEnable, compareConfiguration);
+            // A value left over in an option that the hardware lacks can never be brought in line
+            // with the device, so it must not make the two view models look different.
+            SrPowerSupplyViewModelData comparable = this.AlignUnsupportedOptions(model);
+
+            return this.EqualsWithParams(comparable, compareEnable, compareConfiguration);
         }
 
         /// <summary>
@@ -184,6 +214,52 @@
         }
 
         /// <summary>
+        /// Provides a view model for comparison in which the options that neither side supports
+        /// hold the same values as in this instance.
+        /// </summary>
+        /// <param name="model">The view model being compared to. It is not changed.</param>
+        /// <returns>The given view model if every option counts, or an adjusted copy otherwise.</returns>
+        private SrPowerSupplyViewModelData AlignUnsupportedOptions(SrPowerSupplyViewModelData model)
+        {
+            // One supporting side is enough for an option to count.
+            bool skipCurrentSelect = !this.HasCurrentSelect && !model.HasCurrentSelect;
+            bool skipAutoDisable = !this.HasAutoDisable && !model.HasAutoDisable;
+            bool skipHeartBeat = !this.HasHeartBeat && !model.HasHeartBeat;
+            bool skipLastGasp = !this.HasLastGasp && !model.HasLastGasp;
+
+            if (!skipCurrentSelect && !skipAutoDisable && !skipHeartBeat && !skipLastGasp)
+            {
+                return model;
+            }
+
+            // The values are aligned on a copy, so the caller's view model keeps what the device
+            // reported.
+            SrPowerSupplyViewModelData aligned = new SrPowerSupplyViewModelData(model);
+
+            if (skipCurrentSelect)
+            {
+                aligned.CurrentSelect.Value = this.CurrentSelect.Value;
+            }
+
+            if (skipAutoDisable)
+            {
+                aligned.AutoDisable.Value = this.AutoDisable.Value;
+            }
+
+            if (skipHeartBeat)
+            {
+                aligned.HeartBeat.Value = this.HeartBeat.Value;
+            }
+
+            if (skipLastGasp)
+            {
+                aligned.LastGasp.Value = this.LastGasp.Value;
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
         /// Initializes the view-model parameters.
         /// </summary>
         private void InitializeCheckboxData()
